When sending an employment record to the Employee Self Service portal fails, the message says too little to act on. Creating and updating share the same wording, the employee is not named, and a reply such as 200 to an update reads "Failed to upload employee… - OK". A status code without a known name leaves the message ending in a bare dash, and the missing-data message does not say what is missing. Failure messages should state the operation, the employee, the status received and the status expected, or which data is absent. Results, success texts and accepted codes must stay as they are.

Both methods report failure in three ways: a missing-data message before the call, a status message when the portal answers with something other than the one accepted code, and a prefix handed to HandleServiceExceptions when something throws. All three are fixed sentences apart from the status code and its name. Whoever reads one in a batch of employees learns that something failed, but not for whom, nor whether the portal was asked to create or to update.

The status message is the most misleading. Creation succeeds only on 201 and update only on 204, so a perfectly ordinary 200 lands in the failure path. For an update answered with 200 the present text is "200: Failed to upload employee to the Employee Self Service web portal - OK". That puts a failure and an OK in one sentence and never mentions that 204 was wanted. The cause is simply that the message reports what came back without the expectation it was measured against.

There is a second gap in the same expression. Enum.GetName returns null for a number that HttpStatusCode does not define, and an interpolated null becomes an empty string. A reply of 299 to a create therefore gives "299: Failed to upload employee to the Employee Self Service web portal - " with nothing after the dash, which looks like a truncated message.

With the new lines, the 200 on an update for an employee called Ann Example becomes "200: Failed to update employee Ann Example on the Employee Self Service web portal - OK (expected 204 NoContent)". The 299 on a create becomes "299: Failed to create employee Ann Example on the Employee Self Service web portal - unrecognised status (expected 201 Created)". I keep the number first and the name after the dash, so the shape of the message is still familiar and only gains information.

An obvious alternative is to accept 200 as a success for updates. I reject that because it changes what the result means, not how a failure is explained, and the strict codes are a stated rule of this class. The reader now sees the mismatch and can decide whether the portal or the rule is wrong. I also leave Data at Exception for these paths, since callers probably branch on it.

The missing-data check covers two different situations with one sentence: no person at all, and a person whose Id is the default Guid. These have different remedies, so the message should separate them. A null person now yields the existing sentence followed by ": no employee details were supplied.", while a person with an empty Id yields the same sentence followed by ": employee Ann Example has no Id.". The opening words stay the same in both cases. The condition itself is unchanged, so exactly the same inputs are turned away.

Order matters in that helper: it must test for null before touching Forename or Surname, because the null person is one of its two legitimate inputs. The other text builder reads the names without a check, and that is safe because both the status path and the catch block are reached only after the guard has returned for a null person. Blank names would leave some extra spaces in the text, which I accept; the operation and the status are still readable.

I put the wording in three small private static helpers rather than editing each literal in place. Both operations need the same sentence shape, and the current duplication is why they say "upload" regardless of what was attempted. The operation word and the expected status are the only things that differ, so they become arguments. The expected status is passed as an HttpStatusCode, which lets one value supply both the number and the name. I do not merge the two public methods, as their calls and bodies are separate matters.

For exceptions I only change the prefix, keeping its trailing " -" because HandleServiceExceptions probably appends its own detail after it. How it joins the two still has to be checked, but a longer prefix of the same form should fit wherever the old one did. The catch blocks still delegate to the same handler, so the conversion of exceptions to results is unaffected. The comment at the top of the class needs to describe the richer messages, and the one above the create status message needs rewording as well.

Tests should pin the full text for a 200 on update and for an undefined code such as 299 on create, since those are the two cases that read badly today. They should also cover a null person and a default Id separately for each method, and check that a thrown exception reaches the result with the operation and the employee named. Alongside the texts, each failing case should assert that Data remains Exception. Any code that matches the old failure sentences literally would need adjusting, so a search for those strings is worth doing first.

@@ -3,8 +3,9 @@
  * by POST or updating it by PATCH. Both methods first reject a person with no usable Id. Next the
  * request creator builds the body, and the HTTP status code is turned into an
  * IResult<EssResultType>. Creation succeeds only on 201 Created and update only on 204 No Content.
- * Other codes give a failed result with Data left at Exception, and exceptions are converted by
- * HandleServiceExceptions with a message prefix.
+ * Other codes give a failed result with Data left at Exception and a message giving the returned
+ * and the expected status. Exceptions are converted by HandleServiceExceptions with a message
+ * prefix that, like the status message, names the operation and the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             // API call.
             if (person == null || person.Id == null || person.Id == default(Guid))
             {
-                result.Messages = new List<string> { "Could not submit employee to Employee Self Service web portal as mandatory data was missing." };
+                result.Messages = new List<string> { DescribeMissingData(person) };
                 return result;
             }
 
@@ -67,14 +68,18 @@
                     return result;
                 }
 
-                // The message carries both the numeric code and its HttpStatusCode name, for
-                // example "500: ... - InternalServerError".
-                result.Messages = new List<string> { $"{response.StatusCode}: Failed to upload employee to the Employee Self Service web portal - {Enum.GetName(typeof(System.Net.HttpStatusCode), response.StatusCode)}" };
+                // The message carries the returned code and its HttpStatusCode name together with
+                // the expected one, for example "500: ... - InternalServerError (expected 201 Created)".
+                result.Messages = new List<string>
+                {
+                    DescribeUnexpectedStatus(DescribeFailure("create", person), response.StatusCode,
+                        System.Net.HttpStatusCode.Created)
+                };
                 return result;
             }
             catch (System.Exception ex)
             {
-                return new HandleServiceExceptions().HandleException(ex, "Failed to upload employee to the Employee Self Service web portal -");
+                return new HandleServiceExceptions().HandleException(ex, DescribeFailure("create", person) + " -");
             }
         }
 
@@ -90,7 +95,7 @@
             {
                 result.Messages = new List<string>
                 {
-                    "Could not submit employee to Employee Self Service web portal as mandatory data was missing."
+                    DescribeMissingData(person)
                 };
                 return result;
             }
@@ -121,17 +126,45 @@
                 // final return.
                 result.Messages = new List<string>
                 {
-                    $"{response.StatusCode}: Failed to upload employee to the Employee Self Service web portal - {Enum.GetName(typeof(System.Net.HttpStatusCode), response.StatusCode)}"
+                    DescribeUnexpectedStatus(DescribeFailure("update", person), response.StatusCode,
+                        System.Net.HttpStatusCode.NoContent)
                 };
 
             }
             catch (System.Exception ex)
             {
                 return new HandleServiceExceptions().HandleException(ex,
-                    "Failed to upload employee to the Employee Self Service web portal -");
+                    DescribeFailure("update", person) + " -");
             }
 
             return result;
         }
+
+        // Says which mandatory data is absent: the whole person, or only the Id.
+        private static string DescribeMissingData(EssPersonDto person)
+        {
+            const string failure = "Could not submit employee to Employee Self Service web portal as mandatory data was missing";
+
+            return person == null
+                ? $"{failure}: no employee details were supplied."
+                : $"{failure}: employee {person.Forename} {person.Surname} has no Id.";
+        }
+
+        // Names the operation and the employee. The person must already have passed the
+        // mandatory data check.
+        private static string DescribeFailure(string operation, EssPersonDto person)
+        {
+            return $"Failed to {operation} employee {person.Forename} {person.Surname} on the Employee Self Service web portal";
+        }
+
+        // Enum.GetName gives null for a code that HttpStatusCode does not define, so such a code
+        // is described in words instead of leaving the message unfinished.
+        private static string DescribeUnexpectedStatus(string failure, int actual,
+            System.Net.HttpStatusCode expected)
+        {
+            var actualName = Enum.GetName(typeof(System.Net.HttpStatusCode), actual) ?? "unrecognised status";
+
+            return $"{actual}: {failure} - {actualName} (expected {(int)expected} {expected})";
+        }
     }
 }
